A landed costs params collection cannot be walked with foreach: asking it for an enumerator always fails with NotSupportedException, so every caller has to write its own index loop over Count and Item. Please make enumeration work. It should hand out the elements in index order, as the same kind of wrapped, tracked objects that Item returns, and it should be possible to restart it. If someone calls Add or disposes the collection halfway through, the enumeration should stop with a clear InvalidOperationException. Swapping in a fresh SAP object should not interrupt it.

GetEnumerator is public on this class, and its whole body is a throw of NotSupportedException, with a comment telling callers to use Count and Item instead. The method is probably there because the DI interface demands it, which means foreach over the collection compiles without complaint and only fails when it runs. That is an awkward trap, since everything needed to do the job is already present: Count forwards to the SAP object, and Item fetches an element by index and wraps it.

Take a collection that holds three elements. Today a foreach over it calls GetEnumerator, gets NotSupportedException, and never reaches the loop body. With the new enumerator, the count is read as 3 when enumeration starts and the position is -1. The first three calls to MoveNext fetch Item(0), Item(1) and Item(2) and return true, and the fourth returns false. For an empty collection the count is 0, so the first MoveNext returns false without calling Item at all.

The tempting shortcut is to return the enumerator of the SAP collection itself, if the interop type offers one. I do not want that, because it would hand raw COM elements to callers who expect CylaLia wrappers. The header comment says that Item wraps the element with this instance as parent, records a descriptor in disposables and calls Execute. An element that skips those steps would not be tracked with the others. Going through the public Item keeps one path for fetching, and what foreach yields is what an index loop yields.

That choice has a cost I accept. Every step records another descriptor, so two full passes over three elements record six. A hand-written loop over Count and Item does exactly the same, so enumeration is no worse than what callers do now. Reusing wrappers between passes would be a different decision about how long elements live, and I leave it out.

An iterator method with yield return would be shorter, but it fits less well. Its body does not start until the first MoveNext, so an Add made between GetEnumerator and that first step would go unnoticed. Its Reset also throws NotSupportedException, which would leave part of the present complaint in place. A small private nested class captures its starting state in the constructor and can restart, so I take that form.

Adding to the collection during a walk needs a defined answer. The usual .NET behaviour is to fail on the next step, and I follow it with a version number that Add raises and the enumerator compares. Suppose the version is 0 when the walk begins and the loop body calls Add on the first element. The version becomes 1, and the next MoveNext throws InvalidOperationException instead of quietly missing the new element. I raise the number before the SAP call, so that a failure in the wrapping after SAP has already added the element still ends any running walk.

I considered comparing Count at each step instead of keeping a version. It would save the field, but it asks the COM object for its count on every step, and it reacts to any difference in the number, whatever caused it. The version moves only for the operations of this class that I decide should end a walk, which makes the rule easy to state and to test.

Disposal is the second such operation. DisposeImp releases the COM object and sets the reference to null, so a walk that went on afterwards would run into a null reference inside Item. Raising the version there means the enumerator notices first and reports that the collection was changed or disposed. The release and the clearing of the reference stay as they are.

SetOriginalSapObject is the case where I deliberately do not raise the version. It replaces the held SAP object, and it is probably called by the base machinery when a parent refreshes its children. A loop body that uses each element to call back into the parent could well trigger such a refresh, and ending the walk there would break the most natural use of foreach. Since Item reads the field afresh on each call, the walk simply continues on the new object at the next position. This assumes the fresh object lists the same elements, which still has to be checked against the base class, and I put a comment at that spot because the omission would otherwise look like an oversight.

Inside the enumerator, a few details matter. MoveNext clears the current element first and advances the position only after Item has succeeded, so a failed fetch leaves the position where it was and a second try asks for the same index. Current throws InvalidOperationException before the first step and after the last one, as non-generic enumerators are expected to. I pass positions from zero upward, and that the SAP collection is zero-based is an assumption worth confirming against the library.

Existing callers lose nothing. Item, Add and Count keep their signatures and what they return, and the only result that differs is that GetEnumerator now succeeds. The enumerator is the non-generic one, so a caller writes foreach with LandedCostParams as the declared element type to get the cast; with var the elements are typed as object. The header comment gains a sentence on enumeration, and the old remark that it is not offered goes away because it would be false.

A test with a fake SAP collection should pin down the order 0, 1, 2 for three elements, that each yielded object is a wrapper and not the raw element, and that an empty collection yields nothing. It should also check that Reset starts again from index 0, that Add or disposal in mid-walk makes the next MoveNext throw InvalidOperationException, and that a swap through SetOriginalSapObject lets the walk finish on the new object.

@@ -3,7 +3,8 @@
  * by forwarding calls to the held COM object. Item and Add wrap the element SAP returns with
  * Wrapper.GetWrapper, passing this instance as the parent. Each one records a descriptor in the
  * inherited disposables list and then calls Execute on the held object. DisposeImp releases the
- * COM object and clears the reference.
+ * COM object and clears the reference. Enumerating the collection visits the elements in index
+ * order and obtains each one through Item.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -18,6 +19,8 @@
     {
         SAPbobsCOM.LandedCostsParams landedcostsparams;
         string token;
+        // Raised by Add and DisposeImp, so that an enumeration under way can tell that it is stale.
+        int version;
 
         public SAPbobsCOM.LandedCostsParams OriginalSapObject { get => landedcostsparams; private set => landedcostsparams = value; }
 
@@ -29,6 +32,7 @@
         public string Token { get => token; set => token = value; }
         public int Count => landedcostsparams.Count;
 
+        // Enumeration fetches its elements here too, passing zero-based positions as the index.
         public LandedCostParams Item(object vtIndex)
         {
             object origin = landedcostsparams.Item(vtIndex);
@@ -49,6 +53,8 @@
         }
         public LandedCostParams Add()
         {
+            // Raised before the call, so a failure after SAP has added the element still counts.
+            version++;
             dynamic wrapped = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.LandedCostParams>(landedcostsparams.Add(), this);
 
             // This is registered the same way as Item, so the new element's wrapper is tracked in
@@ -83,6 +89,9 @@
         }
         public override void DisposeImp()
         {
+            // An enumeration under way must not go on to the released object.
+            version++;
+
             // The reference is nulled after release, so the field no longer points at the released
             // COM object.
             Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
@@ -98,14 +107,68 @@
         {
             // Because the cast is dynamic, the conversion is checked at runtime, and the
             // assignment throws if newObject cannot convert to LandedCostsParams.
+            // The version is left alone on purpose: an enumeration under way carries on with the
+            // new object from the position it has reached.
             this.landedcostsparams = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not offered, so callers walk the collection with Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        // Walks the collection by position through Item, so every element handed out is a wrapper
+        // tracked in disposables like any other.
+        class ItemEnumerator : System.Collections.IEnumerator
+        {
+            readonly LandedCostsParamsSap owner;
+            readonly int startVersion;
+            readonly int count;
+            int position = -1;
+            LandedCostParams current;
+
+            public ItemEnumerator(LandedCostsParamsSap __owner)
+            {
+                this.owner = __owner;
+                this.startVersion = __owner.version;
+                this.count = __owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumeration is not on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (position + 1 >= count)
+                    return false;
+
+                // The position moves only once Item has succeeded.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                current = null;
+                position = -1;
+            }
+
+            void CheckVersion()
+            {
+                if (startVersion != owner.version)
+                    throw new InvalidOperationException("The collection was changed or disposed during the enumeration.");
+            }
         }
     }
 }
